Remote paths do not survive the round trip between listing a folder and transferring a file. Listing "docs" without a closing slash yields entries such as "docsa.txt", and the check for an empty folder is made against the same slashless path. A file directly under the root is transferred with an empty folder, although a listing of the root asks for "/". A path ending in two slashes is split into a folder and no file name. Listed entries should carry correct paths, and transfers should address the right folder and file in all these cases. Paths that already work should stay as they are.

The listing helper and the transfer helper share one vocabulary, the full path of an entry. Listing builds it as path + name, and the transfer takes file.X(), trims it and hands it to X, which splits it at the last slash into the folder for Oa and the name for Oy. If either side is careless about slashes, a listed entry no longer leads back to the thing it describes. I find three such spots, and since they all break the same round trip I want to handle them together.

The first is the join. path + name is only right when path already ends in a slash, which the comment beside it quietly assumes by using "docs/" as its example. With path "docs" and a file "a.txt" the present result is "docsa.txt". If that entry is then transferred, X turns it into "/docsa.txt" and asks for a file of that name, which is wrong in both parts. With the folder path closed first, the entry becomes "docs/a.txt", and X splits it into folder "/docs" and file "a.txt".

The empty-folder check has the same dependency. It passes path and the only entry's name plus "/" to LF.PC, so for path "docs" and a single entry "docs" it compares "docs" with "docs/". LF.PC is probably a suffix test, in which case that can never match and the folder is reported as containing itself. Using the closed form on both uses of the path makes "docs" and "docs/" give the same answer. The consequence is that path is always treated as a folder: someone passing a file path without a slash would probably get an empty result instead of one entry with a mangled path. I accept that, because the join only makes sense for folders anyway.

The second spot is the root. For "/b.txt" lastSlash is 0, so the folder passed to Oa is the empty string. The listing code sends "/" for an empty path, so the two helpers disagree about what the root is called. An empty folder probably leaves the client in whatever folder it used last, or in the login folder, so the outcome would depend on earlier calls. Choosing "/" when lastSlash is 0 makes the file come from the place the listing looked at. On a server whose login folder is not the root this can be a visible difference, but it is the one that agrees with the listing.

The third is trimming. Only one slash is taken off, so "a/b//" becomes "a/b/", and X then yields folder "/a/b" with an empty file name. Trimming all of them gives "a/b", hence folder "/a" and file "b". A lone "/" still trims to the empty string, as it does today.

I considered putting all of this into X, but X deliberately gives "/a/" an empty file name, and other code may rely on that, so trimming belongs in the transfer helper. I also considered closing the path before it goes to Oa in the listing. That would change what is sent to the server for no benefit, so Oa keeps receiving the path as given with only the leading slash supplied.

The empty path needs care when closing it. Adding a slash there would turn a root entry "a.txt" into "/a.txt", and anyone holding the relative form would notice. So empty stays empty, and a path that already ends in a slash is returned untouched. The interfaces nested here do not change, so the Client class that implements dk needs nothing.

A test with a fake dk that records Oa and Oy should pin down listings of "docs", "docs/" and "", including the single entry named like its folder. For transfers it should cover "/b.txt", "a/b//" and the ordinary "/a/b.txt", which must still give "/a" and "b.txt". It should also check that X with "/a/" still gives "/a" and an empty name.

@@ -102,13 +102,14 @@
 			try
 			{
 				// Only the path sent to Oa gets a leading slash; the fullPath values built below
-				// use path as it was given.
+				// use folderPath, which is path as it was given but closed with a "/".
+				string folderPath = WTO.EnsureTrailingSlash(path);
 				client.Oa((path.StartsWith("/") ? path : ("/" + path)));
 				client.Oj();
 				int count = client.Ou();
-				// A result of exactly one entry whose name plus "/" satisfies LF.PC against path
-				// is reported as an empty folder rather than as an entry.
-				bool flag = count == 1 && LF.PC(path, client.iN(0) + "/", true);
+				// A result of exactly one entry whose name plus "/" satisfies LF.PC against
+				// folderPath is reported as an empty folder rather than as an entry.
+				bool flag = count == 1 && LF.PC(folderPath, client.iN(0) + "/", true);
 				WPB[] entries;
 				if (flag)
 				{
@@ -122,9 +123,9 @@
 					{
 						string name = client.iN(i);
 						bool isDirectory = client.iO(i);
-						// Directories get a trailing "/": with path "docs/", a directory "img"
-						// becomes "docs/img/" and a file "a.txt" becomes "docs/a.txt".
-						string fullPath = path + name;
+						// Directories get a trailing "/": with path "docs" or "docs/", a directory
+						// "img" becomes "docs/img/" and a file "a.txt" becomes "docs/a.txt".
+						string fullPath = folderPath + name;
 						flag = isDirectory;
 						if (flag)
 						{
@@ -151,10 +152,10 @@
 		{
 			try
 			{
-				// The trailing slash is removed before X splits the path, so "/a/b/" names file
-				// "b" in "/a" instead of an empty file name. The listener is attached only after
-				// the path is set.
-				WTO.X(client, WTO.RemoveTrailingSlash(file.X()));
+				// All trailing slashes are removed before X splits the path, so "/a/b/" and
+				// "/a/b//" both name file "b" in "/a" instead of an empty file name. The listener
+				// is attached only after the path is set.
+				WTO.X(client, WTO.RemoveTrailingSlashes(file.X()));
 				client.iC(listener);
 				client.Ox();
 			}
@@ -179,11 +180,11 @@
 			{
 				path = "/" + path;
 			}
-			// Splits at the last slash, so "/a/b.txt" yields folder "/a" and file "b.txt", and the
-			// ternary gives "/a/" an empty file name. For "/b.txt" lastSlash is 0, so the folder
-			// comes from an empty span.
+			// Splits at the last slash, so "/a/b.txt" yields folder "/a" and file "b.txt", and
+			// "/a/" gets an empty file name. For "/b.txt" lastSlash is 0 and the folder is the
+			// root "/", the same path that a listing of the root sends to Oa.
 			int lastSlash = path.LastIndexOf("/");
-			string folder = iPV.A(path, 0, lastSlash);
+			string folder = (lastSlash == 0) ? "/" : iPV.A(path, 0, lastSlash);
 			string file = (lastSlash + 1 == path.Length) ? "" : iPV.V(path, lastSlash + 1);
 			client.Oa(folder);
 			client.Oy(file);
@@ -528,11 +529,25 @@
 			return result;
 		}
 
-		private static string RemoveTrailingSlash(string path)
-		{
-			// Removes one trailing slash only, so "a/b//" becomes "a/b/".
-			string result = path.EndsWith("/") ? iPV.A(path, 0, path.Length - 1) : path;
-			return result;
+		/// <summary>
+		/// Closes a folder path with "/" so that an entry name can follow it: "docs" becomes
+		/// "docs/", while "docs/" and the empty path come back unchanged.
+		/// </summary>
+		private static string EnsureTrailingSlash(string path)
+		{
+			bool flag = path.Length == 0 || path.EndsWith("/");
+			return flag ? path : (path + "/");
+		}
+
+		private static string RemoveTrailingSlashes(string path)
+		{
+			// Removes every trailing slash, so "a/b//" becomes "a/b" and "/" becomes "".
+			int end = path.Length;
+			while (end > 0 && path[end - 1] == '/')
+			{
+				end--;
+			}
+			return iPV.A(path, 0, end);
 		}
 	}
 }
